In the Department entity, the rules that keep keys, references and child collections in step are written out twice, once for the parent link and once for the Org link. The OrgId and ParentId setters share the same flag handling, the two reference setters have the same shape, and the two fixups repeat the same list moves. A correction to one copy can easily miss the other, and the OrgId setter already carries a comment about the parent. Each rule should be stated once, with no difference in behaviour for callers.

The class keeps three things consistent for each of its two links: a string key, an object reference, and membership of a collection on the other side. The parent link and the Org link follow nearly the same rules, and today each rule is spelled out separately for each link. Nothing is wrong with the results. The trouble is that this code is order-sensitive, and the same order has to be kept right in two places by hand.

The key setters are the clearest case. Both OrgId and ParentId raise _settingFK inside a try, compare the backing field with the incoming value, drop a link whose Id does not match, store the value, and lower the flag in finally. Only the field and the link differ. The explanations have already drifted: the reason for raising the flag early sits in the OrgId setter although it talks about the parent and ParentId, while the reason for the finally block sits only in ParentId.

The reference setters repeat a smaller pattern: if the instance differs, remember the old one, store the new one, then call the matching fixup with the old one. The store has to come before the fixup, because the fixup reads the property again to find its new target. That ordering deserves to exist once.

The third repetition is in the fixups. Fixupfly_Department2 and Fixupfly_Org each check that the old owner's list contains this department before removing it, and check that the new owner's list lacks it before adding it. Those membership checks stop re-adding or re-removing when a collection's own fixup calls back in, and they are identical apart from which list they look at.

So I want one private method for each rule. SetForeignKey takes the backing field by ref, the new value, and a delegate that drops the link if it no longer matches. SetReference is generic, takes the reference field by ref, and runs the fixup it is given. LeaveCollection and JoinCollection each take a collection of departments. What stays in the properties and fixups is what really differs between the two links.

I pass the link check as a delegate rather than working out a boolean before the call. In the present setters the navigation property is read only after the flag is raised and only when the key really changes. If I evaluated it in the argument list, every assignment would read it, including those that change nothing, and since the property is virtual an entity proxy could probably load the related row on that read. The delegate keeps the read where it is now, at the cost of a small allocation per assignment.

Take a department whose parent has Id "A" and whose ParentId is "A", and set ParentId to "B". Today the flag goes up, "A" differs from "B", the parent's Id also differs, so the reference becomes null and its fixup takes the department out of A's children. Then _parentId becomes "B" and the flag goes down. With SetForeignKey the steps are the same in the same order: the delegate clears the reference while the flag is up, key receives "B", and finally lowers the flag.

The second case I care about is a key that catches up with a link. Suppose the linked Org has Id "O1" while _orgId is still null, and OrgId is set to "O1". The key differs, but the Org's Id equals the new value, so the link survives and only _orgId changes. The delegate holds that same comparison, so the result is still a kept link and a key of "O1". Setting "O2" afterwards drops the link and stores "O2", both now and with the shared method.

Passing the fields by ref matters here. The fixups and setters can re-enter each other, so a helper that worked on a copy and returned the result for assignment would let a fixup see the old reference. With ref, SetReference writes the real field before it calls fixup, so when Fixupfly_Org reads its navigation property it finds the new Org, exactly as today. The same holds for key, which is compared at entry and written only after the link has been dropped.

I considered skipping the flag for OrgId, since its documented purpose concerns only the parent. That would make the two setters differ again and would need an argument about every path reachable from an Org change. Keeping the flag in the one shared method is harmless and exact. For the same reason I do not return early before the try when the key is equal; today the flag is raised and lowered in that case too, and I would rather leave that alone.

For the list moves I considered one method taking both the old and the new list. That would read the new owner's collection before the department has left the old one, which is a different order from today. Two small methods let each fixup keep its sequence: leave first, then test the current owner, then join. I also keep the Contains test before Remove, although many collections tolerate removing an absent item, because these properties accept any ICollection and not all of them need behave alike.

Both list methods accept ICollection<Department>. The children property is of that type, and the Org side is probably the same, since it already offers Contains, Add and Remove for departments; a build confirms it. The null check on the old owner stays in the fixups, because only the owner may be absent. A null collection on an existing owner fails today and still fails, and I do not want to hide that here.

The comments have to move with the code. The reasons for raising the flag early and for resetting it in finally belong on SetForeignKey, and the remark about the membership checks leaves the summary of Fixupfly_Department2 for LeaveCollection. The notes on when the Org link survives, and the "A" to "B" example, stay beside their own setters. The data context exposes Department as an ObjectSet, so every public property keeps its name, type and virtual modifier, and everything new is private.

Tests should pin the behaviour from outside. Changing ParentId from "A" to "B" should leave the reference null, the old parent's children without this department, and the key at "B". Assigning a new parent should move the department between the two child collections with exactly one entry in the new one, and set ParentId to the new Id. Setting the parent to null directly should clear ParentId, also straight after a key assignment, which shows that the flag came down. The Org link deserves the move and matching-Id cases as well.

@@ -43,28 +43,16 @@
             }
             set
             {
-                try
-                {
-                    // The flag is set before the reference is cleared: setting lanrotec_Department2 to
-                    // null triggers fixup, which would otherwise write null into ParentId.
-                    _settingFK = true;
-                    if (_orgId != value)
-                    {
-                        // The Org link is dropped only when its Id differs from the new value, so
-                        // setting OrgId to the linked Org's own Id keeps the link. Clearing the
-                        // link runs Fixupfly_Org, which removes this department from that Org's
-                        // list before the new Id is stored.
-                        if (lanrotec_Org != null && lanrotec_Org.Id != value)
-                        {
-                            lanrotec_Org = null;
-                        }
-                        _orgId = value;
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
-                }
+                // The Org link is dropped only when its Id differs from the new value, so setting
+                // OrgId to the linked Org's own Id keeps the link. Clearing it runs Fixupfly_Org,
+                // which removes this department from that Org's list before the new Id is stored.
+                SetForeignKey(ref _orgId, value, () =>
+                {
+                    if (lanrotec_Org != null && lanrotec_Org.Id != value)
+                    {
+                        lanrotec_Org = null;
+                    }
+                });
             }
         }
         private string _orgId;
@@ -77,28 +65,16 @@
             }
             set
             {
-                try
-                {
-                    _settingFK = true;
-                    if (_parentId != value)
-                    {
-                        // Example: the parent A has Id "A" and ParentId is set to "B". The link to
-                        // A is cleared, its fixup removes this department from A's children but
-                        // keeps ParentId because _settingFK is true, and ParentId then becomes
-                        // "B".
-                        if (lanrotec_Department2 != null && lanrotec_Department2.Id != value)
-                        {
-                            lanrotec_Department2 = null;
-                        }
-                        _parentId = value;
-                    }
-                }
-                finally
-                {
-                    // Resetting the flag in finally means a fixup that throws cannot leave it set;
-                    // a flag left set would stop later parent clears from nulling ParentId.
-                    _settingFK = false;
-                }
+                // Example: the parent A has Id "A" and ParentId is set to "B". The link to A is
+                // cleared, its fixup removes this department from A's children but keeps ParentId
+                // because _settingFK is true, and ParentId then becomes "B".
+                SetForeignKey(ref _parentId, value, () =>
+                {
+                    if (lanrotec_Department2 != null && lanrotec_Department2.Id != value)
+                    {
+                        lanrotec_Department2 = null;
+                    }
+                });
             }
         }
         private string _parentId;
@@ -201,12 +177,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_lanrotec_Department2, value))
-                {
-                    var previousValue = _lanrotec_Department2;
-                    _lanrotec_Department2 = value;
-                    Fixupfly_Department2(previousValue);
-                }
+                SetReference(ref _lanrotec_Department2, value, Fixupfly_Department2);
             }
         }
         private Department _lanrotec_Department2;
@@ -223,12 +194,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_lanrotec_Org, value))
-                {
-                    var previousValue = _lanrotec_Org;
-                    _lanrotec_Org = value;
-                    Fixupfly_Org(previousValue);
-                }
+                SetReference(ref _lanrotec_Org, value, Fixupfly_Org);
             }
         }
         private Org _lanrotec_Org;
@@ -239,23 +205,19 @@
     
         /// <summary>
         /// Moves this department from the old parent's children to the new parent's children and
-        /// copies the parent's Id into ParentId. The Contains checks stop re-adding or re-removing
-        /// when the collection's own fixup calls back in. A null parent clears ParentId only when
-        /// no key setter is running.
+        /// copies the parent's Id into ParentId. A null parent clears ParentId only when no key
+        /// setter is running.
         /// </summary>
         private void Fixupfly_Department2(Department previousValue)
         {
-            if (previousValue != null && previousValue.lanrotec_Department1.Contains(this))
-            {
-                previousValue.lanrotec_Department1.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.lanrotec_Department1);
             }
     
             if (lanrotec_Department2 != null)
             {
-                if (!lanrotec_Department2.lanrotec_Department1.Contains(this))
-                {
-                    lanrotec_Department2.lanrotec_Department1.Add(this);
-                }
+                JoinCollection(lanrotec_Department2.lanrotec_Department1);
                 if (ParentId != lanrotec_Department2.Id)
                 {
                     // This write goes through the ParentId setter; because the parent's Id now
@@ -275,17 +237,14 @@
         /// </summary>
         private void Fixupfly_Org(Org previousValue)
         {
-            if (previousValue != null && previousValue.lanrotec_Department.Contains(this))
-            {
-                previousValue.lanrotec_Department.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.lanrotec_Department);
             }
     
             if (lanrotec_Org != null)
             {
-                if (!lanrotec_Org.lanrotec_Department.Contains(this))
-                {
-                    lanrotec_Org.lanrotec_Department.Add(this);
-                }
+                JoinCollection(lanrotec_Org.lanrotec_Department);
                 if (OrgId != lanrotec_Org.Id)
                 {
                     OrgId = lanrotec_Org.Id;
@@ -320,6 +279,57 @@
             }
         }
     
+        /// <summary>
+        /// Stores a changed key after dropping a link that no longer matches it. The flag is set
+        /// first, because clearing the parent runs a fixup that would otherwise null ParentId, and
+        /// is reset in finally so that a fixup that throws cannot leave it set.
+        /// </summary>
+        private void SetForeignKey(ref string key, string value, Action dropStaleLink)
+        {
+            try
+            {
+                _settingFK = true;
+                if (key != value)
+                {
+                    dropStaleLink();
+                    key = value;
+                }
+            }
+            finally
+            {
+                _settingFK = false;
+            }
+        }
+    
+        // The field is written before fixup runs, since the fixup reads the new reference.
+        private static void SetReference<T>(ref T reference, T value, Action<T> fixup) where T : class
+        {
+            if (!ReferenceEquals(reference, value))
+            {
+                var previousValue = reference;
+                reference = value;
+                fixup(previousValue);
+            }
+        }
+    
+        // The Contains checks here and in JoinCollection stop re-removing or re-adding when the
+        // collection's own fixup calls back in.
+        private void LeaveCollection(ICollection<Department> departments)
+        {
+            if (departments.Contains(this))
+            {
+                departments.Remove(this);
+            }
+        }
+    
+        private void JoinCollection(ICollection<Department> departments)
+        {
+            if (!departments.Contains(this))
+            {
+                departments.Add(this);
+            }
+        }
+    
         #endregion
 
     }
